Some component tests can pass while the component misbehaves. The trigger test remembers only the last body handed over, so an early, wrong or repeated call goes unseen. It also never tries a pickup that is set to stay. The timer prefab test does not check that the prefab itself is untouched by what its copy does. The drag test cannot tell a drop on release from one made while the button is held. The flash test passes if its sprite never loads. Make these tests fail in those cases, keeping every existing check.

The common fault here is that the tests look at an end state that more than one history can produce. Each check is true when the component works, but it is also true for some ways of not working. I want each one to hold only for the behaviour its comment describes, without touching any component.

The trigger test is the clearest case. `got` and `bumped` are single `GameObject` variables, and each callback overwrites its variable. Suppose the pickup wrongly passes the enemy and then passes the player during the second step. `got` ends as the player, and the final tuple comparison succeeds. With every body kept in order, the same run leaves the enemy and the player in the list, and asking for a single element fails.

The solid object has a worse version of the same gap. The first step checks `got` and `pickup` but never `bumped`. The body in play there is the enemy, which is also the body the solid object is expected to report later. A premature report would therefore store exactly the value the last check wants, and nothing would show it. Requiring both lists to be empty after the first step closes that, and it also splits a combined condition, so a failure says which half went wrong.

I considered keeping the two variables and putting a counter beside each. That catches repeats, but it needs two more variables and still does not say which body came first. A list holds both facts, and its `Add` fits the callback parameter directly. For the final comparison I use `Assert.Single` inside `Assert.Same`, so the count and the identity are checked together and the player and enemy expectations stay as strict as they are now.

There is a limit to what the self-removing pickup can show about repeats. Once it has matched it is gone, so a component that reported on every frame of contact could still look correct. A second pickup with `triggerDestory` set to false covers this. I place it at x = 30, away from the other two objects, and move the existing player onto it for two frames. It should hold one entry, the player, and still exist afterwards. This assumes that the component reports on entering contact and not on staying in it, which is probably so and is the behaviour worth pinning.

In the timer test, the check that the copy's child is hidden and the check that the copy is gone both concern the copy. If the wired calls reached the copy and the original alike, both would still pass, with the prefab's own child hidden or the prefab destroyed. I check the original once the copy is gone: it still exists, it is still inactive, and its child is still switched on. Looking at `activeSelf` matters for the child, because its parent is inactive and `activeInHierarchy` would be false in any case.

In the drag test, the parent is compared with the land object only after the mouse button comes up. A component that attached the object as soon as it passed over the land would give the same final parent. Before the release I therefore check that there is no parent yet. The position check just above it already shows the object at (3, 0, 0) at that moment, so the two together describe an object that is over the land but still held.

The flash test has a vacuous path. `Resources.Load` gives null when it finds nothing, and a new mask most likely starts with no sprite. If the texture were missing and `Flash` did nothing, `Assert.Same(white, mask.sprite)` would compare null with null and pass. Checking that `white` is not null, and that the mask does not already hold it, makes the later comparison depend on `Flash`. Building a sprite in the test would avoid the resource, but loading the real one is what the test does today, so I keep that.

None of this needs a new import, since `List` is used in this class already, and no helper changes its signature. The new pickup goes through the same `Trigger` helper, and its flag is then set to false before any frame runs. I prefer that to another parameter on the helper, because only this one case differs.

What remains to confirm by running the suite is mostly the single report per contact, for the solid object as well as for the staying pickup, and that the texture really loads. If one of those fails, the failure points at something the present checks were hiding, and the component or the resource should be looked at before the check is relaxed.

@@ -65,6 +65,11 @@
         Assert.False(copy.transform.GetChild(0).gameObject.activeSelf);
         Stand_In.Run_Seconds(0.2f);
         Assert.True(copy == null);
+        // The calls reached the copy alone: the prefab is still there and inactive, and its own
+        // child was not hidden. activeSelf is read because the parent is inactive anyway.
+        Assert.True(timer != null);
+        Assert.False(timer.gameObject.activeSelf);
+        Assert.True(hide.gameObject.activeSelf);
 
         int loops = 0, shots = 0;
         var mgr = Add<Event_Timer_Mgr>("T_Timer_Mgr");
@@ -79,7 +84,10 @@
     [Fact]
     public void Event_Trigger_passes_the_tagged_body()
     {
-        GameObject got = null, bumped = null;
+        // Every body passed on is kept, in order, so an early, wrong or repeated call shows up as
+        // well as a missing one.
+        var got = new List<GameObject>();
+        var bumped = new List<GameObject>();
         // A type of "Trigger" makes the box a trigger; the other spelling, "Collsion", leaves it
         // solid. With triggerDestory true, the pickup removes itself after a match, which the
         // later pickup == null check shows.
@@ -93,8 +101,8 @@
             (t.onTrigger = new UnityEvent<GameObject>()).AddListener(on);
             return t;
         }
-        var pickup = Trigger(10, "Trigger", "Player", g => got = g);
-        Trigger(-10, "Collsion", "Null", g => bumped = g);
+        var pickup = Trigger(10, "Trigger", "Player", got.Add);
+        Trigger(-10, "Collsion", "Null", bumped.Add);
         GameObject Body(string tag)
         {
             var b = Add<Rigidbody>("T_" + tag, new Vector3(10, 0, 0)).gameObject;
@@ -106,15 +114,31 @@
         // and the pickup stays.
         var enemy = Body("Enemy");
         Stand_In.Run_Frames(2);
-        Assert.True(got == null && pickup != null);
+        Assert.Empty(got);
+        // The solid object has nobody on it yet. An early report would be of the same enemy it is
+        // expected to report below, so it has to be ruled out here.
+        Assert.Empty(bumped);
+        Assert.True(pickup != null);
         // The enemy is moved onto the solid object at x = −10, and a Player body appears on the
         // pickup. The pickup reports the player and removes itself, and the solid object reports
-        // the enemy although its tag is "Null".
+        // the enemy although its tag is "Null". Each reports its body once and no other.
         enemy.transform.position = new Vector3(-10, 0, 0);
         var player = Body("Player");
         Stand_In.Run_Frames(2);
         Assert.True(pickup == null);
-        Assert.Equal((player, enemy), (got, bumped));
+        Assert.Same(player, Assert.Single(got));
+        Assert.Same(enemy, Assert.Single(bumped));
+
+        // A pickup that is gone after its first match cannot repeat itself. One with
+        // triggerDestory false stays, and still reports the player once over two frames of
+        // contact.
+        var got_Lasting = new List<GameObject>();
+        var lasting = Trigger(30, "Trigger", "Player", got_Lasting.Add);
+        Set(lasting, "triggerDestory", false);
+        player.transform.position = new Vector3(30, 0, 0);
+        Stand_In.Run_Frames(2);
+        Assert.Same(player, Assert.Single(got_Lasting));
+        Assert.True(lasting != null);
     }
 
     [Fact]
@@ -194,6 +218,8 @@
         // 3 × 108 lands on the Land object at x 3.
         Mouse(636, true); Mouse(1284, true);
         Assert.Equal(new Vector3(3, 0, 0), drag.transform.position);
+        // Over the land but still held: nothing is parented until the button comes up.
+        Assert.True(drag.transform.parent == null);
         Mouse(1284, false);
         Assert.Same(land.transform, drag.transform.parent);
         // On release, the object is parented to the Land object and placed 0.1 in front of it on
@@ -276,6 +302,10 @@
         Set(flash, "mask", mask);
         flash.gameObject.AddComponent<SpriteRenderer>();
         var white = Resources.Load<Sprite>("Textures/T_White");
+        // A sprite that did not load would be null, and so would an empty mask: the check after
+        // Flash would then pass without Flash doing anything.
+        Assert.NotNull(white);
+        Assert.NotSame(white, mask.sprite);
         flash.Flash(white);
         // Flash puts the given sprite on the child mask.
         Assert.Same(white, mask.sprite);
